In the car-moving stage only one car reacts to a tap at a time, but nothing shows which one. Tapping any other car does nothing at all, and once a car has slid away the next one unlocks silently, so a player can easily think the level is stuck. The car whose turn it is should draw attention to itself when the player taps a car out of turn, and also after a stretch without progress. Designers need to adjust the waiting time, switch off the idle reminder and tune its strength per level. The order and the slides stay as they are.

The stage has a strict order that the player has to guess. Init makes only the first car clickable, and OnDragFinish unlocks the first car whose slide has not finished. That unlocking is just a call to EnableClick(true), which stores a flag and touches nothing on screen. A tap on a car whose flag is still false reaches OnPointerClick and returns at the first check.

Take three cars and a player who taps the second one first. Under the present lines isEnableClick is false for index 1, the handler returns, and the screen does not change. The player cannot tell whether the tap was missed, the car is scenery or the level is broken. The same happens between slides: when the first car is gone, index 1 becomes clickable, yet the scene looks just as it did a moment earlier.

The panel already knows the answer, because OnDragFinish works out which car comes next. What is missing is a way to show it. I want two triggers for one signal: a tap out of turn, which is the moment the player is asking, and a quiet spell without a finished slide, for the player who has stopped trying. Both should point at the same car, the one that will accept a tap.

For that the search for the next car has to be shared. I move the loop out of OnDragFinish into FindNextItem, which returns the item, or null once every slide is done. OnDragFinish then branches on null instead of on a flag and an index. The outcome for the order is the same: with three cars, after the first slide it returns index 1, and after the third it returns null and the notice and minigame step run as today.

For the signal itself I choose a short scale pulse. Moving the car sideways would be the obvious alternative, but the slide is a tween on local x, and a second tween on the position would compete with it when the player taps mid-hint. Scale is independent of that. DOTween is already what drives the slide, and its punch tween finishes on the value it started from, so a completed hint leaves the car as it was. I take the strength as a share of the car's own localScale, so a car drawn at scale 2 or mirrored with a negative scale pulses in proportion.

With the default strength of 0.1, a car at scale 1 swells to about 1.1 and settles back to 1 within 0.6 seconds. In the example above, tapping index 1 first now calls the blocked callback, FindNextItem gives index 0, and that car pulses while the tapped one stays put. The tapped car is still locked, so the order cannot be bypassed this way.

The idle reminder uses a repeating coroutine. With the default delay of 5 seconds, if the first slide finishes at second 3, the second car pulses at second 8 and again at 13 if nothing happens. If the player taps a locked car at second 10, the pulse comes at once and the wait starts over, so the next reminder falls at 15. Restarting there avoids a reminder landing right on top of the one the player just triggered. A delay of zero or less means no coroutine is started, while the answer to a wrong tap remains.

The overlap with a running slide needs care. An item counts as unfinished until its slide completes, so during that one second FindNextItem still returns the car that is already rolling. Pulsing it would be noise. I therefore record in the item that a slide has begun, and PlayHint does nothing from then on. I name the flag isSlideStarted because it stays true after the slide ends, which is harmless, since a finished car is never the next one.

The other overlap is a correct tap while the pulse is running. The handler completes the hint before the slide starts, which puts the scale back to its resting value, so the car does not leave the screen at a size caught halfway. A hint requested while one is already playing is ignored rather than stacked. Stacked punches would each take the current, already enlarged scale as their resting point, and rapid tapping would slowly inflate the car.

I leave one nearby oddity alone: a second tap on a rolling car still passes both checks, because isClicked is only set when the slide finishes, and so it starts another slide to the same place. The hint does not make that worse, and changing it is a separate decision about input.

Closing needs attention too. Close empties the list and sets it to null, and then destroys the root 0.1 seconds later, which is shorter than a pulse. So Close stops the timer and completes any running hint before clearing the items. A tap can still arrive in that short window, so the blocked-tap handler checks for a missing list as well as for the stage. Once the last slide finishes, OnDragFinish stops the timer itself, so no reminder runs into the notice or the minigame.

The timer starts in Init only after the root has been set active, because Unity refuses to start a coroutine on an inactive object. If an ancestor is inactive at that moment it would still log an error, so how the panel is parented when it is shown remains to be checked. Starting goes through RestartHintTimer, which stops any earlier coroutine first, so running Init twice does not leave two reminders ticking side by side.

For compatibility, the new constructor parameter of DragCarItem is optional, because the class is public and existing four-argument calls should still compile. The two settings are public fields with headers, like finishStayTime, so they show up in the inspector. Panels saved before this get the initial values of 5 and 0.1, which means the hint is on by default; that is the wanted effect. The level tests I know of look at whether the panel's minigame object is active, and nothing here changes when the minigame starts.

A test should pin down that tapping the second car first pulses the first car and leaves the second where it is, and that the first car's scale is back to its starting value once the pulse ends. It should also cover a correct tap in mid-pulse, which must slide the car at its normal scale, and an idle wait longer than hintDelay, with a companion case where a delay of zero produces no pulse. Closing the panel in mid-hint is the last one worth having, since it exercises the list being gone while the object still exists.

@@ -18,6 +18,10 @@
     // Content
     [Header("关卡结束延迟关闭UI的时间")]
     public float finishStayTime;
+    [Header("多少秒没有进展后提示下一辆车（小于等于0则不自动提示）")]
+    public float hintDelay = 5f;
+    [Header("提示时车辆缩放的幅度（相对自身大小）")]
+    public float hintScale = 0.1f;
     [Header("小游戏")]
     public MiniGameBase minigame;
 
@@ -50,13 +54,19 @@
         private Action onClickCallBack;
         private Transform root;
         private bool isEnableClick;
-
-        public DragCarItem(Transform tranRoot, int nID, bool isLeft, Action callback)
+        private const float HintDuration = 0.6f;
+        private Action onBlockedCallBack;
+        // True from the accepted click on, and stays true after the slide ends.
+        private bool isSlideStarted;
+        private Tween hintTween;
+
+        public DragCarItem(Transform tranRoot, int nID, bool isLeft, Action callback, Action blockedCallback = null)
         {
             this.root = tranRoot;
             this.id = nID;
             this.isMoveLeft = isLeft;
             this.onClickCallBack = callback;
+            this.onBlockedCallBack = blockedCallback;
             this.isClicked = false;
             this.isEnableClick = false;
             UIEventListener.GetListener(this.root.gameObject).onPointerClick += OnPointerClick;
@@ -71,16 +81,47 @@
             this.isEnableClick = isEnable;
         }
 
+        /// <summary>
+        /// Pulses the car's scale once; ignored while a pulse is running or after the slide began.
+        /// </summary>
+        public void PlayHint(float scale)
+        {
+            if (this.isSlideStarted || null != this.hintTween)
+            {
+                return;
+            }
+            this.hintTween = this.root.DOPunchScale(this.root.localScale * scale, HintDuration, 10, 0)
+                .OnKill(() => this.hintTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and puts the scale back to its resting value.
+        /// </summary>
+        public void StopHint()
+        {
+            if (null != this.hintTween)
+            {
+                this.hintTween.Kill(true);
+            }
+        }
+
         void OnPointerClick(GameObject go)
         {
             if (!this.isEnableClick)
             {
+                if (null != this.onBlockedCallBack)
+                {
+                    this.onBlockedCallBack();
+                }
                 return;
             }
             if (this.isClicked)
             {
                 return;
             }
+
+            this.isSlideStarted = true;
+            StopHint();
 
             // DOLocalMoveX moves to an absolute local x, so isMoveLeft true sends the car to x 800
             // and false sends it to x -800, linearly over one second.
@@ -130,6 +171,11 @@
 
         if (null != lstItem)
         {
+            StopHintTimer();
+            for (int i = 0;i < lstItem.Count;i++)
+            {
+                lstItem[i].StopHint();
+            }
             lstItem.Clear();
             lstItem = null;
         }
@@ -175,7 +221,7 @@
             for(int i = 1;i <= n;i++)
             {
                 Transform root = tranCar.Find(i.ToString()).GetComponent<Transform>();
-                DragCarItem item = new DragCarItem(root, i - 1, (i == 1 ? false : true), OnDragFinish);
+                DragCarItem item = new DragCarItem(root, i - 1, (i == 1 ? false : true), OnDragFinish, OnBlockedClick);
                 lstItem.Add(item);
             }
             // Only the first car starts clickable; OnDragFinish enables the others one by one.
@@ -188,6 +234,8 @@
             }
 
             tranRoot.gameObject.SetActive(true);
+            // Coroutines only start on an active object, so this comes after SetActive.
+            RestartHintTimer();
         }
         catch (Exception ex)
         {
@@ -228,23 +276,10 @@
             return;
         }
 
-        // Finds the first car whose slide has not finished. Example with three cars after the
-        // first slide: index 1 is enabled next; after the third, none is left and the minigame
-        // step begins.
-        bool isFinish = true;
-        int index = 0;
-        for (int i = 0;i < lstItem.Count;i++)
-        {
-            if(!lstItem[i].isClicked)
-            {
-                index = i;
-                isFinish = false;
-                break;
-            }
-        }
-
-        if (isFinish)
-        {
+        DragCarItem next = FindNextItem();
+        if (null == next)
+        {
+            StopHintTimer();
             tranNotice.gameObject.SetActive(true);
             status = MeetingGirlStatus.MiniGame;
             // Status changes at once, so further OnDragFinish calls are ignored while the notice
@@ -253,9 +288,81 @@
         }
         else
         {
-            lstItem[index].EnableClick(true);
-        }
-    }
+            next.EnableClick(true);
+            RestartHintTimer();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first car whose slide has not finished, or null when none is left. Example with
+    /// three cars: index 1 after the first slide, null after the third.
+    /// </summary>
+    DragCarItem FindNextItem()
+    {
+        for (int i = 0;i < lstItem.Count;i++)
+        {
+            if(!lstItem[i].isClicked)
+            {
+                return lstItem[i];
+            }
+        }
+        return null;
+    }
+
+    #region Hint
+
+    private Coroutine hintCoroutine;
+
+    void OnBlockedClick()
+    {
+        // The object outlives Close for a moment, and lstItem is already null then.
+        if (MeetingGirlStatus.DragCar != status || null == lstItem)
+        {
+            return;
+        }
+
+        ShowHint();
+        RestartHintTimer();
+    }
+
+    void ShowHint()
+    {
+        DragCarItem next = FindNextItem();
+        if (null != next)
+        {
+            next.PlayHint(hintScale);
+        }
+    }
+
+    void RestartHintTimer()
+    {
+        StopHintTimer();
+        if (hintDelay > 0)
+        {
+            hintCoroutine = StartCoroutine(WaitForHint());
+        }
+    }
+
+    void StopHintTimer()
+    {
+        if (null != hintCoroutine)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+    }
+
+    private IEnumerator WaitForHint()
+    {
+        // Repeats until StopHintTimer ends it.
+        while (true)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            ShowHint();
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// The chat background's button sets Finish and closes after finishStayTime; the chat node is
